The voice line setup fails silently, which makes it hard to tell why a line does or does not play. Calling Init a second time quietly subscribes every handler again. A voice set that was replaced with null, or left with no clips, before Init gives no sign of itself until something breaks or stays mute. The shared lobby timer also drops skin-change lines without saying so, which looks like a bug. I want each of these cases reported in the Unity log, under a recognisable prefix. Nothing the game plays or stores should change.

Init assigns a fresh array to eventSub.options.voiceGroups and then adds every handler with +=. Its own doc comment admits that nothing removes those handlers, so a second call doubles every subscription. There is no record of how often Init has run. Duplicated handlers would only show up as odd behaviour, with each event running its handler twice. I want a static counter that Init bumps on entry. From the second call onward it logs a warning giving the count. Duplicate calls still do their job exactly as before, so the doc comment keeps its wording and gains one clause about the warning. I warn instead of returning early because an early return would change what a second caller gets, and the task is diagnostics only.

The sets are public, mutable static fields. Any other code could assign null to one, or an array with no clips, before Init runs. The VoiceGroup construction would then take a null or empty set, and the matching handler would later fail or stay mute, with nothing naming the set. Right after the voiceGroups assignment, I build a local array of (name, set) pairs for every field, laid out in the same grouping as the VoiceGroup lines so they are easy to compare. I use nameof so the names stay right under a rename. Each entry with a null set, null voiceLines, or no clips gets a warning. I check emptiness with Any() from System.Linq, which needs a new using. voiceLines is already enumerated with Select elsewhere in the program, so it is probably an IEnumerable of VoiceInfo and Any() applies. Finally one Debug.Log line reports how many sets were checked.

I considered looping over the VoiceGroup objects instead. This code only ever constructs them and never reads anything back from them, so I don't rely on their members. Checking the static fields directly also yields the field name, which is the useful part of the message.

The lobby handler is the third gap. Its condition joins two tests: Time.time > nextLobbyLineTime and body?.GetComponent<VoiceController>() is not null. If either fails, nothing happens. The timer is static and shared by every body, so one player's skin change can silently swallow another's. I split the condition into two early returns. A body without a VoiceController returns quietly, as it does today, because that is the normal case for other characters. A body blocked by the timer logs how much of the window is left. When a line does start, the handler logs its eventName and the new nextLobbyLineTime after the existing PlaySound call. Both tests are free of side effects, so running the component lookup first changes no outcome. The comment above the old condition has to be rewritten to match.

Take an example under the current lines. A pick at Time.time 12.0 with approxDuration 3.9 sets nextLobbyLineTime to 16.4. A second skin change at 14.0 then does nothing visible. Under the new lines, the first call plays as before and also logs "lobby line Play_KayokoBandit_SkinAppliedLobby_1 started; next allowed after 16.40." The call at 14.0 logs "lobby line skipped, window still open for 2.40s." and plays nothing. The boundary is unchanged. A call at exactly 16.4 is still blocked, because the blocked branch tests <=, the exact complement of the old >.

Every message starts with the same constant prefix, so the lines can be filtered out of a busy game log. I don't add logging to the per-event handlers that find a VoiceController. Those fire on every hit and skill use, and they already stay silent on purpose for bodies without a controller.

Edge cases follow. The init counter is static, like nextLobbyLineTime, so it counts across every EventSub passed in, which is exactly the duplicate-subscription risk. The new foreach variables name and array are scoped to the loop, and the later lambdas do not use those names. The TakeDamage lambda's damage parameter still hides the field as before.

A test should pin down a few things. A single Init call logs no warning and leaves defeatBossGroup's event names as they are. A second call logs the duplicate warning. Replacing a set with an empty one before Init produces a warning naming that set. The lobby handler's visible behaviour, meaning which lines play and when, must match today's.

@@ -9,6 +9,7 @@
  */
 using MwSkinAdditions;
 using RoR2;
+using System.Linq;
 using UnityEngine;
 
 namespace KayokoBandit
@@ -308,11 +309,24 @@
         /// </summary>
         static float nextLobbyLineTime = 0;
         /// <summary>
+        /// Number of times Init has run. Any value above 1 means every handler below is subscribed
+        /// more than once, so each event runs several copies of it.
+        /// </summary>
+        static int initCount = 0;
+        const string LogPrefix = "[KayokoBandit] VoiceLines: ";
+        /// <summary>
         /// Replaces voiceGroups outright and adds every handler with +=. Nothing here removes them,
-        /// so each call adds another full set of subscriptions.
+        /// so each call adds another full set of subscriptions; every call after the first logs a
+        /// warning saying so.
         /// </summary>
         public static void Init(EventSub eventSub)
         {
+            initCount++;
+            if (initCount > 1)
+            {
+                Debug.LogWarning($"{LogPrefix}Init called {initCount} times; every voice handler is now subscribed {initCount} times.");
+            }
+
             // Each inner array lists the sets passed to one VoiceGroup, followed by two numbers
             // passed through unchanged. Every VoiceArray field above appears in exactly one group.
             eventSub.options.voiceGroups = new VoiceGroup[]
@@ -328,6 +342,31 @@
                 new VoiceGroup(new[] {teleporterStart, defeatBossGroup, teleporterEnd, holdoutZoneCharged, leaveStage}, 5, 10),
             };
 
+            // Warn about any set that was replaced with null or left without clips before Init,
+            // since its group and handler would otherwise fail or stay silent without naming it.
+            (string name, VoiceArray array)[] allSets =
+            {
+                (nameof(idle), idle),
+                (nameof(death), death), (nameof(leavePod), leavePod), (nameof(skinAppliedLobby), skinAppliedLobby),
+                (nameof(leaveSpawnTeleporterState), leaveSpawnTeleporterState), (nameof(mithrixDefeat), mithrixDefeat),
+                (nameof(shrineFailure), shrineFailure), (nameof(shrineSuccess), shrineSuccess),
+                (nameof(blockOrHeal), blockOrHeal),
+                (nameof(getItem), getItem),
+                (nameof(levelUp), levelUp),
+                (nameof(useEquipment), useEquipment),
+                (nameof(useSecondary), useSecondary), (nameof(useUtility), useUtility), (nameof(useSpecial), useSpecial), (nameof(damage), damage),
+                (nameof(teleporterStart), teleporterStart), (nameof(defeatBossGroup), defeatBossGroup), (nameof(teleporterEnd), teleporterEnd),
+                (nameof(holdoutZoneCharged), holdoutZoneCharged), (nameof(leaveStage), leaveStage),
+            };
+            foreach (var (name, array) in allSets)
+            {
+                if (array == null || array.voiceLines == null || !array.voiceLines.Any())
+                {
+                    Debug.LogWarning($"{LogPrefix}voice set '{name}' has no clips and will never play.");
+                }
+            }
+            Debug.Log($"{LogPrefix}checked {allSets.Length} voice sets.");
+
             // Each handler first tests body with its bool conversion and then fetches a
             // VoiceController, so bodies lacking one stay silent.
             eventSub.BearDamageBlock += (body) =>
@@ -435,20 +474,28 @@
 
             eventSub.SkinAppliedLobby += (body) =>
             {
-                // A line starts only after the previous lobby line's window has passed and only
-                // when body carries a VoiceController.
-                if (Time.time > nextLobbyLineTime && body?.GetComponent<VoiceController>() is not null)
-                {
-                    // The result of RandomChoice is cast back to VoiceInfo so that its
-                    // approxDuration can set the next window.
-                    VoiceInfo randomLine = (VoiceInfo)MwUtils.RandomChoice(VoiceLines.skinAppliedLobby.voiceLines);
-                    // Example: at Time.time 12.0, a pick with approxDuration 3.9 blocks lobby
-                    // lines until just after 16.4, which covers the clip plus half a second.
-                    nextLobbyLineTime = Time.time + randomLine.approxDuration + 0.5f;
-                    // Playback goes through the static PlaySound with the line and the body, not
-                    // through the controller found above.
-                    VoiceController.PlaySound(randomLine, body);
-                }
+                // Bodies without a VoiceController stay silent. Otherwise a line starts only after
+                // the previous lobby line's window has passed, and a skipped line is logged with
+                // the time still left, because the window is shared by every body.
+                if (body?.GetComponent<VoiceController>() is null)
+                {
+                    return;
+                }
+                if (Time.time <= nextLobbyLineTime)
+                {
+                    Debug.Log($"{LogPrefix}lobby line skipped, window still open for {nextLobbyLineTime - Time.time:0.00}s.");
+                    return;
+                }
+                // The result of RandomChoice is cast back to VoiceInfo so that its
+                // approxDuration can set the next window.
+                VoiceInfo randomLine = (VoiceInfo)MwUtils.RandomChoice(VoiceLines.skinAppliedLobby.voiceLines);
+                // Example: at Time.time 12.0, a pick with approxDuration 3.9 blocks lobby
+                // lines until just after 16.4, which covers the clip plus half a second.
+                nextLobbyLineTime = Time.time + randomLine.approxDuration + 0.5f;
+                // Playback goes through the static PlaySound with the line and the body, not
+                // through the controller found above.
+                VoiceController.PlaySound(randomLine, body);
+                Debug.Log($"{LogPrefix}lobby line {randomLine.eventName} started; next allowed after {nextLobbyLineTime:0.00}.");
             };
 
             eventSub.MithrixDefeat += (body) =>
